When the confirmation prompt is opened with a timeout, it gives the user no sign that it will answer on its own. It sits still until the timer expires and then cancels, which on the logon banner can look like the prompt vanished for no reason. The prompt should make the time left available for display, as a plain number of seconds and as ready-to-show text whose wording callers can change, the same way the other displayed texts work. A prompt opened without a timeout, or one already answered, should show no countdown.

Today ShowWithTimeout builds a single DispatcherTimer whose Interval is the whole timeout, hooks OnCloseTimerElapsed to its Tick, starts it and shows the window. When the timer fires, OnCloseTimerElapsed logs and calls SendResponse(false). Nothing happens between the start and that single tick. The bindable surface of the window is TitleText, SureText, SureTextFont, TrueText and FalseText, and none of them says anything about time. So whatever the window layout binds to, it has nothing from which to draw a countdown.

That is the gap. The logon banner is opened with ShowWithTimeout(LOGON_BANNER_TIMEOUT_SECONDS) and treats the answer as a response, so a user who reads slowly gets a false answer without ever having been told there was a deadline. With a timeout of 30, the prompt today shows its texts unchanged for 30 seconds and then answers false. After the change it exposes SecondsRemaining as 30, then 29, 28 and so on, and CountdownText reads "This prompt closes in 30 seconds" and counts down the same way. When the answer goes out, whether from the timer, a button, a box state change or a logout, SecondsRemaining returns to 0 and CountdownText becomes empty.

The obvious shortcut would be to turn mCloseTimer itself into a one-second ticker and let a counter decide when to answer. I do not want that, because it changes when the prompt actually closes. A timeout of 0 today gives a zero Interval, which fires almost at once; a counter stepped once a second would first decide after a full second. A negative timeout today makes the Interval setter throw. Keeping mCloseTimer exactly as it is and adding a second, purely cosmetic DispatcherTimer keeps every existing timing and exception the same. The countdown only feeds the display and never answers, so any drift between the two timers cannot cut the prompt short or stretch it.

The second timer, mCountdownTimer, is built in the same block as mCloseTimer, after it. That ordering matters for the negative case: the object initializer for mCloseTimer throws before the countdown exists, so no countdown is left running for a prompt that never opened. It also means the two fields are always both null or both set. So after the if block I can start mCountdownTimer right after mCloseTimer without a separate check.

The existing comment says a timer is built only when none is pending, and that a later call after an answer starts with the new timeout. I keep that rule for both timers. If ShowWithTimeout is called again while a prompt is still pending, the pending close timer is reused with its old interval, and the countdown likewise keeps counting from where it is rather than jumping back to the new value. Resetting the display while the real deadline stayed put would show a time the prompt does not honour. I reword the comment so it speaks of both timers.

The tick handler, OnCountdownTick, only lowers SecondsRemaining by one while it is above zero. It never calls SendResponse. If the countdown reaches 0 a moment before mCloseTimer fires, the display rests at 0 until the real answer tears everything down. If mCloseTimer fires first, the teardown happens before the countdown reaches 0, and nothing is left to tick.

SendResponse already stops mCloseTimer, detaches its Tick and nulls it, so an old countdown cannot answer again. The countdown timer needs the same three steps for the same reason: a leftover ticker with its handler attached would keep the window alive and keep raising property changes on a prompt that has been answered. After nulling it I set SecondsRemaining to 0. That raises the change notifications, so a bound countdown clears before AreYouSureResponse runs, and a handler that inspects the window sees no active countdown. The box state and logout paths both go through SendResponse, so they clear the countdown without changes of their own.

For the properties I follow the file's existing pattern of a backing field plus OnPropertyChanged with the property name as a string. SecondsRemaining has a private setter, because only the window should move it. Its setter raises changes for SecondsRemaining, IsCountdownActive and CountdownText, since all three depend on the same state. IsCountdownActive is simply whether mCountdownTimer is non-null. Layouts that want to hide the countdown area for plain Show() can bind visibility to it, assuming they have a converter; that part still has to be checked against the window markup.

CountdownFormat is a public settable string with a default of "This prompt closes in {0} seconds", used with string.Format and the remaining seconds. I make the wording a property rather than hard-coding the sentence, because every other visible text on this prompt is supplied by the caller: TitleText, SureText, TrueText and FalseText. Changing CountdownFormat raises changes for itself and for CountdownText. If a caller sets it to null or an empty string, CountdownText is empty, which gives a way to turn the text off while still using SecondsRemaining. A format with a malformed placeholder would make string.Format throw when the text is read. That is the caller's mistake, of the same kind as any bad format string, and I do not guard against it.

CountdownText returns the empty string whenever mCountdownTimer is null. That covers a plain Show() with no timeout, the state after any answer, and a freshly constructed window. So the new text never appears on prompts that do not time out. For a timeout of 0, CountdownText reads "This prompt closes in 0 seconds" for the brief moment before the zero-interval close timer fires and clears it. I accept that.

Nothing about existing callers changes. The constructor, ShowWithTimeout's signature, AreYouSureDelegate, the response values and the order in which ClearUserPrompts is set before SendResponse all stay as they are. The logon banner keeps subscribing, calling ShowWithTimeout and unsubscribing exactly as now, and gets the same false after the same interval. The only new observable behaviour is the extra property change notifications and the one-second ticks on the dispatcher while a timed prompt is open. These are cheap and run on the UI thread, like the existing timer.

The header comment describes the window's contract: SendResponse "tears down any pending timer", and "the displayed texts and font size are bindable properties". Both would become incomplete, so I update them to say "timers" and to mention the countdown properties and why they exist. The comment on SendResponse about detaching Tick gets the same plural treatment.

A test should pin down several cases. After ShowWithTimeout(5), SecondsRemaining is 5, IsCountdownActive is true and CountdownText is "This prompt closes in 5 seconds". Each countdown tick lowers the value by one and never below 0. OnOkClick, OnCancelClick, a box state change to something other than NONE, and a logout each leave SecondsRemaining at 0, IsCountdownActive false and CountdownText empty by the time AreYouSureResponse fires. A second ShowWithTimeout while the prompt is pending does not reset SecondsRemaining. A later call after an answer starts from the new value. Setting CountdownFormat to "{0}s left" gives "5s left". ShowWithTimeout with a negative value still throws, and leaves IsCountdownActive false.

Finally, the markup still has to bind CountdownText somewhere for users to see it. That binding belongs in the window's layout, not here. Until it exists, the new properties are harmless and do nothing visible.

@@ -2,8 +2,10 @@
  * A confirmation prompt that raises AreYouSureResponse with the user's answer: true for OK and
  * false for Cancel. ShowWithTimeout can also answer false when its timer expires. While the window
  * is visible, a box state other than NONE or a user logout answers false after setting the
- * mediator's ClearUserPrompts. SendResponse tears down any pending timer before raising the event.
- * The displayed texts and font size are bindable properties on the window itself.
+ * mediator's ClearUserPrompts. SendResponse tears down any pending timers before raising the event.
+ * The displayed texts and font size are bindable properties on the window itself, as are the
+ * seconds left before a ShowWithTimeout prompt answers on its own and a countdown text built from
+ * them, so the prompt can warn the user before it closes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,9 @@
     {
         private MediatorGUI mMediator;
         private DispatcherTimer mCloseTimer;
+        private DispatcherTimer mCountdownTimer;
+        private int mSecondsRemaining;
+        private string mCountdownFormat = "This prompt closes in {0} seconds";
 
         private string mTitleText;
         private string mSureText;
@@ -47,8 +52,9 @@
 
         public void ShowWithTimeout(int timeoutSeconds)
         {
-            // A timer is built only when none is pending. SendResponse nulls it, so after an
-            // answer the next call starts with the new timeout.
+            // Timers are built only when none are pending, so a pending countdown keeps counting
+            // from where it is. SendResponse nulls them, so after an answer the next call starts
+            // with the new timeout.
             if (mCloseTimer == null)
             {
                 mCloseTimer = new DispatcherTimer
@@ -56,8 +62,18 @@
                     Interval = System.TimeSpan.FromSeconds(timeoutSeconds)
                 };
                 mCloseTimer.Tick += OnCloseTimerElapsed;
+
+                // The countdown only feeds the display; the answer still comes from mCloseTimer,
+                // so the countdown never decides when the prompt closes.
+                mCountdownTimer = new DispatcherTimer
+                {
+                    Interval = System.TimeSpan.FromSeconds(1)
+                };
+                mCountdownTimer.Tick += OnCountdownTick;
+                SecondsRemaining = timeoutSeconds;
             }
             mCloseTimer.Start();
+            mCountdownTimer.Start();
 
             Show();
         }
@@ -68,15 +84,30 @@
             SendResponse(false);
         }
 
+        private void OnCountdownTick(object sender, System.EventArgs e)
+        {
+            // Stops at zero; mCloseTimer gives the answer even if it fires a little later.
+            if (mSecondsRemaining > 0)
+                SecondsRemaining = mSecondsRemaining - 1;
+        }
+
         private void SendResponse(bool response)
         {
-            // Detaching Tick and dropping the timer keep an old countdown from answering again
-            // later, and let the next ShowWithTimeout build a fresh timer.
+            // Detaching Tick and dropping the timers keep an old countdown from answering or
+            // ticking again later, and let the next ShowWithTimeout build fresh timers.
             if(mCloseTimer != null)
             {
                 mCloseTimer.Stop();
                 mCloseTimer.Tick -= OnCloseTimerElapsed;
                 mCloseTimer = null;
+            }
+            if (mCountdownTimer != null)
+            {
+                mCountdownTimer.Stop();
+                mCountdownTimer.Tick -= OnCountdownTick;
+                mCountdownTimer = null;
+                // Cleared before the response, so its handlers see no countdown.
+                SecondsRemaining = 0;
             }
             // With no subscriber, the answer is dropped.
             if (AreYouSureResponse != null)
@@ -170,6 +201,56 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before a ShowWithTimeout prompt answers false; 0 when no timeout runs.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return mSecondsRemaining; }
+            private set
+            {
+                mSecondsRemaining = value;
+                OnPropertyChanged("SecondsRemaining");
+                OnPropertyChanged("IsCountdownActive");
+                OnPropertyChanged("CountdownText");
+            }
+        }
+
+        /// <summary>
+        /// True while a ShowWithTimeout prompt is waiting for an answer.
+        /// </summary>
+        public bool IsCountdownActive
+        {
+            get { return mCountdownTimer != null; }
+        }
+
+        /// <summary>
+        /// Format for CountdownText, with {0} for the seconds left. Null or empty hides the text.
+        /// </summary>
+        public string CountdownFormat
+        {
+            get { return mCountdownFormat; }
+            set
+            {
+                mCountdownFormat = value;
+                OnPropertyChanged("CountdownFormat");
+                OnPropertyChanged("CountdownText");
+            }
+        }
+
+        /// <summary>
+        /// The countdown to show, or empty when no timeout runs.
+        /// </summary>
+        public string CountdownText
+        {
+            get
+            {
+                if (mCountdownTimer == null || string.IsNullOrEmpty(mCountdownFormat))
+                    return string.Empty;
+                return string.Format(mCountdownFormat, mSecondsRemaining);
+            }
+        }
+
         #region UI Events
 
         private void OnOkClick(object sender, RoutedEventArgs e)
